Opening the generic id list, the freelancer list or the account-governance settings can change server data. Any entry that still has only its legacy email fields is rewritten and its old form is removed as a side effect of the read. Nobody can look at an organization's governance data, or check what is still waiting to be migrated, without triggering that migration.

Callers should be able to ask for each of these three reads without migration and still see legacy entries with their emails and names filled in. Existing calls must keep migrating exactly as they do today.

All three reads do two jobs. They fetch governance data, and when they find entries that predate wat ids they also convert them. For generic ids, a row with a blank WatId and a non-blank LegacyEmail is prepared, sent back with SendGenericAsync, and its legacy record is deleted. The freelancer read does the same with the assigned PM in place of the owner. The settings read does it through UpdateAccountGovernanceSettingsAsync when PmoWatIds is empty and LegacyPmoEmails is not.

As a default that is reasonable, because old data disappears over time without anyone having to run a job. The trouble is that there is no other way in. A screen or tool that only wants to show what is stored also rewrites it, and once it has done so there is no longer any way to tell which rows were legacy. The first look destroys the evidence one might have wanted to look at.

So I want a read that issues its GET and no write, yet returns something usable. Returning legacy rows untouched would not be enough: Email, DisplayName and OwnerEmail are filled from the legacy fields only inside the migration loop, so a caller would receive rows with nothing in the fields it displays. The copying has to happen in both modes, and only the server writes have to be conditional.

That suggests splitting the loop body. Filling the current fields from the legacy ones becomes a small helper, and the loop calls it for every legacy row. In the read-only mode it then moves on to the next row before preparing, sending or deleting anything. In the migrating mode it continues into the same prepare, send and delete sequence, with the legacy record id still captured before the row is touched.

Take two generic rows. The first has WatId "wat-1". The second has a blank WatId, LegacyEmail "desk@x", LegacyDisplayName "Front Desk" and LegacyRecordId "r-7". Today the read prepares the second row, PUTs it, deletes "r-7" and fetches the list again. With migration switched off there is one GET: the second row comes back with Email "desk@x" and DisplayName "Front Desk", its WatId is still blank, and "r-7" is still on the server.

Hydration needs care. At present every row reaching that loop has been through a pass with no migration, so none of them is a legacy row. In the new mode legacy rows do reach it, and HydrateGenericAsync probably looks emails up from wat ids, so on a row without one it would likely blank out what I have just filled in. I therefore hydrate only rows that are not legacy-only. On a migrating pass that filter lets everything through, so the default result is unaffected.

The same condition is now needed in two spots per read, so it becomes a named predicate for each row type. It looks only at WatId and LegacyEmail, and the filling helper writes neither, so a legacy row gives the same answer before and after it is filled. I prefer this to comparing against the earlier array with Except, because that removes duplicates and depends on how the row type defines equality.

For the public shape, I keep the existing signatures and put an overload with a migrateLegacyData flag next to each. The class implements ICloudOrganizationClient, so adding a parameter to the present methods could stop them matching the interface if they belong to it. The main view model already awaits all three reads, and those calls should compile and behave as before. The old methods simply pass true.

One overload detail matters. If the new token parameter had a default, a call that passes the literal default as its second argument could bind to either method and stop compiling. I leave the token without a default on the flag overloads, so a call with one or two arguments can only mean the original method. Anyone choosing the mode passes the token explicitly, which is a small cost.

Settings are simpler because there is one object and no hydration step for legacy data. In read-only mode I fill PmoEmails from LegacyPmoEmails and return at once. I do not copy the list as it stands: the save path skips blanks and collapses duplicates without regard to case, and a preview should show what migration would keep. For a legacy list of "A@x", "a@x" and a blank, migration stores a single wat id, and the read-only call returns just "A@x". Building a new list also means PmoEmails and LegacyPmoEmails are not the same object.

When wat ids are already stored, the settings read never enters that branch, so both modes go on to rebuild PmoEmails from PmoWatIds. The same holds for the lists: with no legacy rows, the flag makes no difference at all. An empty or null body is also unaffected, since there is nothing for either loop to visit.

There is a limit worth writing down for callers. A generic id or freelancer returned without migration still has its legacy record on the server. Passing it to an upsert would store a new record without deleting the old one, and a later migrating read would then send the old values again. I document these rows as being for display and leave the upserts alone, because teaching them to delete legacy records is a different change in behaviour. A row that is still legacy can be recognised by its blank WatId.

I considered dropping migration from the reads altogether and offering it as a separate call. That would be cleaner in principle, but every existing caller relies on the read doing it, and organizations would quietly stay on the legacy form until someone thought to run the new call. Keeping migration as the default and making it avoidable meets the need without that cost.

Tests should use a stub handler that records requests. With one legacy and one current row and migration off, there should be a single GET, no PUT or DELETE, the legacy row's fields filled and the current row hydrated. With the original methods, the sequence GET, PUT, DELETE, GET should be pinned for both lists, with the PUT ahead of the DELETE. For settings, the mixed-case and blank example should return one email with no PUT when migration is off. I also want to check that hydration itself sends nothing to the server, since the read-only promise rests on that too.

@@ -4,9 +4,11 @@
  * EnsureSuccessAsync, and only then reads any JSON body. Governance records on the server are
  * keyed by wat ids, while callers work with emails. Reads turn wat ids back into emails through
  * WatIdentityMapService.Current, and the settings write and the deletes look up wat ids for
- * emails. Reads of generic ids, freelancers and settings also migrate rows that still carry only
- * legacy email fields: they are rewritten in the new form, the legacy data is removed, and the
- * data is fetched again.
+ * emails. By default, reads of generic ids, freelancers and settings also migrate rows that still
+ * carry only legacy email fields: they are rewritten in the new form, the legacy data is removed,
+ * and the data is fetched again. Each of these reads has an overload whose migrateLegacyData flag
+ * turns that off. Legacy rows are then filled in from their legacy fields in memory only, and the
+ * server data stays as it is.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -57,7 +59,20 @@
     /// Returns the organization's generic ids after HydrateGenericAsync has filled them in, first
     /// migrating any rows that have only legacy fields.
     /// </summary>
-    public async Task<IReadOnlyList<CloudGenericIdGovernance>> GetGenericIdsAsync(string organizationId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<CloudGenericIdGovernance>> GetGenericIdsAsync(string organizationId, CancellationToken cancellationToken = default) =>
+        GetGenericIdsAsync(organizationId, migrateLegacyData: true, cancellationToken);
+
+    /// <summary>
+    /// Reads the generic ids with a choice about legacy rows. When migrateLegacyData is false,
+    /// nothing is written or deleted: a legacy row is returned with its current fields filled from
+    /// the legacy ones and its WatId still blank. Such rows are meant for display. Upserting one
+    /// would leave its legacy record behind, so read with migration before editing.
+    /// </summary>
+    /// <remarks>
+    /// The token has no default here, so a call with one or two arguments always means the
+    /// migrating overload.
+    /// </remarks>
+    public async Task<IReadOnlyList<CloudGenericIdGovernance>> GetGenericIdsAsync(string organizationId, bool migrateLegacyData, CancellationToken cancellationToken)
     {
         var organization = ResolveLocalOrganization(organizationId);
         using var request = CreateRequest(HttpMethod.Get, $"api/organizations/{Uri.EscapeDataString(organizationId)}/account-governance/generic-ids");
@@ -67,18 +82,18 @@
         // empty result.
         var values = await response.Content.ReadFromJsonAsync<List<CloudGenericIdGovernance>>(cancellationToken) ?? [];
         var migrated = false;
-        // A row needs migration when it has no wat id but still has a legacy email. ToArray
-        // snapshots the matches before the loop starts awaiting calls that change server data.
-        foreach (var value in values.Where(x => string.IsNullOrWhiteSpace(x.WatId) && !string.IsNullOrWhiteSpace(x.LegacyEmail)).ToArray())
+        // ToArray snapshots the legacy rows before the loop starts awaiting calls that change
+        // server data.
+        foreach (var value in values.Where(IsLegacyOnlyGeneric).ToArray())
         {
             // The legacy id is captured up front and used for the delete after the record has been
             // rewritten and sent.
             var legacyRecordId = value.LegacyRecordId;
-            // Copies the legacy email, display name and owner into the current fields, so
-            // PrepareGenericForCloudAsync works from the same inputs as a newly entered record.
-            value.Email = value.LegacyEmail;
-            value.DisplayName = value.LegacyDisplayName;
-            value.OwnerEmail = value.LegacyOwnerEmail;
+            FillGenericFromLegacy(value);
+            // Without migration the filled row is all the caller needs, so nothing is prepared,
+            // sent or deleted for it.
+            if (!migrateLegacyData)
+                continue;
             await PrepareGenericForCloudAsync(organization, value, cancellationToken);
             // The new record is written before the legacy one is deleted. If the delete fails, the
             // entry is duplicated rather than lost.
@@ -92,10 +107,29 @@
         // now stores them rather than the locally rewritten objects.
         if (migrated)
             return await GetGenericIdsAsync(organizationId, cancellationToken);
-        // Hydration runs only on a pass with no migration, so each item returned is hydrated once.
-        foreach (var value in values)
+        // Hydration runs only on a pass with no migration, so no item is hydrated twice. Rows that
+        // are still legacy have no wat id to hydrate from and keep the values filled in above.
+        foreach (var value in values.Where(x => !IsLegacyOnlyGeneric(x)))
             await HydrateGenericAsync(organization, value, cancellationToken);
         return values;
+    }
+
+    /// <summary>
+    /// True when the row has no wat id but still has a legacy email. FillGenericFromLegacy touches
+    /// neither field, so a filled row still counts as legacy.
+    /// </summary>
+    private static bool IsLegacyOnlyGeneric(CloudGenericIdGovernance value) =>
+        string.IsNullOrWhiteSpace(value.WatId) && !string.IsNullOrWhiteSpace(value.LegacyEmail);
+
+    /// <summary>
+    /// Copies the legacy email, display name and owner into the current fields, so the row can be
+    /// shown as it is or passed to PrepareGenericForCloudAsync like a newly entered record.
+    /// </summary>
+    private static void FillGenericFromLegacy(CloudGenericIdGovernance value)
+    {
+        value.Email = value.LegacyEmail;
+        value.DisplayName = value.LegacyDisplayName;
+        value.OwnerEmail = value.LegacyOwnerEmail;
     }
 
     /// <summary>
@@ -172,7 +206,15 @@
     /// Follows the same read, migrate, re-read and hydrate flow as GetGenericIdsAsync, but for
     /// freelancer rows. The legacy assigned PM email takes the place of the owner email.
     /// </summary>
-    public async Task<IReadOnlyList<CloudFreelancerGovernance>> GetFreelancersAsync(string organizationId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<CloudFreelancerGovernance>> GetFreelancersAsync(string organizationId, CancellationToken cancellationToken = default) =>
+        GetFreelancersAsync(organizationId, migrateLegacyData: true, cancellationToken);
+
+    /// <summary>
+    /// Reads the freelancers with the same choice about legacy rows as the generic id read. When
+    /// migrateLegacyData is false, legacy rows are filled in memory for display, keep a blank
+    /// WatId, and stay unchanged on the server.
+    /// </summary>
+    public async Task<IReadOnlyList<CloudFreelancerGovernance>> GetFreelancersAsync(string organizationId, bool migrateLegacyData, CancellationToken cancellationToken)
     {
         var organization = ResolveLocalOrganization(organizationId);
         using var request = CreateRequest(HttpMethod.Get, $"api/organizations/{Uri.EscapeDataString(organizationId)}/account-governance/freelancers");
@@ -180,12 +222,13 @@
         await EnsureSuccessAsync(response, cancellationToken);
         var values = await response.Content.ReadFromJsonAsync<List<CloudFreelancerGovernance>>(cancellationToken) ?? [];
         var migrated = false;
-        foreach (var value in values.Where(x => string.IsNullOrWhiteSpace(x.WatId) && !string.IsNullOrWhiteSpace(x.LegacyEmail)).ToArray())
+        foreach (var value in values.Where(IsLegacyOnlyFreelancer).ToArray())
         {
             var legacyRecordId = value.LegacyRecordId;
-            value.Email = value.LegacyEmail;
-            value.DisplayName = value.LegacyDisplayName;
-            value.AssignedPmEmail = value.LegacyAssignedPmEmail;
+            FillFreelancerFromLegacy(value);
+            // Without migration the row is only filled in, and the server keeps its legacy record.
+            if (!migrateLegacyData)
+                continue;
             await PrepareFreelancerForCloudAsync(organization, value, cancellationToken);
             await SendFreelancerAsync(organizationId, value, cancellationToken);
             // Removes the legacy freelancer row by its captured id once the migrated copy has been
@@ -195,9 +238,27 @@
         }
         if (migrated)
             return await GetFreelancersAsync(organizationId, cancellationToken);
-        foreach (var value in values)
+        // Rows that are still legacy have no wat id to hydrate from and keep their filled values.
+        foreach (var value in values.Where(x => !IsLegacyOnlyFreelancer(x)))
             await HydrateFreelancerAsync(organization, value, cancellationToken);
         return values;
+    }
+
+    /// <summary>
+    /// True when the row has no wat id but still has a legacy email, whether or not
+    /// FillFreelancerFromLegacy has already run on it.
+    /// </summary>
+    private static bool IsLegacyOnlyFreelancer(CloudFreelancerGovernance value) =>
+        string.IsNullOrWhiteSpace(value.WatId) && !string.IsNullOrWhiteSpace(value.LegacyEmail);
+
+    /// <summary>
+    /// Copies the legacy email, display name and assigned PM into the current fields.
+    /// </summary>
+    private static void FillFreelancerFromLegacy(CloudFreelancerGovernance value)
+    {
+        value.Email = value.LegacyEmail;
+        value.DisplayName = value.LegacyDisplayName;
+        value.AssignedPmEmail = value.LegacyAssignedPmEmail;
     }
 
     /// <summary>
@@ -242,19 +303,34 @@
     /// Returns the settings with PmoEmails rebuilt from the stored PMO wat ids. A null body becomes
     /// a default settings object.
     /// </summary>
-    public async Task<CloudAccountGovernanceSettings> GetAccountGovernanceSettingsAsync(string organizationId, CancellationToken cancellationToken = default)
+    public Task<CloudAccountGovernanceSettings> GetAccountGovernanceSettingsAsync(string organizationId, CancellationToken cancellationToken = default) =>
+        GetAccountGovernanceSettingsAsync(organizationId, migrateLegacyData: true, cancellationToken);
+
+    /// <summary>
+    /// Reads the settings with a choice about legacy PMO emails. When migrateLegacyData is false
+    /// and only legacy emails are stored, PmoEmails is filled from them, PmoWatIds stays empty and
+    /// nothing is saved.
+    /// </summary>
+    public async Task<CloudAccountGovernanceSettings> GetAccountGovernanceSettingsAsync(string organizationId, bool migrateLegacyData, CancellationToken cancellationToken)
     {
         var organization = ResolveLocalOrganization(organizationId);
         using var request = CreateRequest(HttpMethod.Get, $"api/organizations/{Uri.EscapeDataString(organizationId)}/account-governance/settings");
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         var value = await response.Content.ReadFromJsonAsync<CloudAccountGovernanceSettings>(cancellationToken) ?? new();
-        // This is the migration case: no wat ids are stored yet, but legacy emails are present.
-        // The emails are saved through UpdateAccountGovernanceSettingsAsync, which converts them
-        // to wat ids and clears the legacy list. The settings are then read again, so the result
-        // comes from the resolve branch below.
+        // This is the legacy case: no wat ids are stored yet, but legacy emails are present.
         if (value.PmoWatIds.Count == 0 && value.LegacyPmoEmails.Count > 0)
         {
+            if (!migrateLegacyData)
+            {
+                // Drops blanks and case-insensitive duplicates as a save does, so the list shows
+                // the emails that a migration would keep.
+                value.PmoEmails = [.. value.LegacyPmoEmails.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase)];
+                return value;
+            }
+            // The emails are saved through UpdateAccountGovernanceSettingsAsync, which converts
+            // them to wat ids and clears the legacy list. The settings are then read again, so the
+            // result comes from the resolve branch below.
             value.PmoEmails = value.LegacyPmoEmails;
             await UpdateAccountGovernanceSettingsAsync(organizationId, value, cancellationToken);
             return await GetAccountGovernanceSettingsAsync(organizationId, cancellationToken);
